Icons split out of an SVG font always get a square view box of units-per-em by units-per-em, whatever advance width the font declares. Glyphs wider than the em run past the right edge, and narrow ones carry empty space beside them. Callers should be able to ask for icons as wide as the glyph's declared advance. Where a glyph has no usable positive advance, the font's own should apply, and failing that the em size. Height and vertical placement stay as they are, and callers who do not ask must get exactly today's output.

BuildIconsDictionary turns each glyph of an SVG font into a standalone svg string. The view box is built from one number used twice, units-per-em for both width and height, so every icon comes out square. An SVG font also says how wide each glyph is, through horiz-adv-x on the glyph or, as a default, on the font element. Nothing in the lines that build the icon reads that attribute, so the declared width is lost.

Take a font with units-per-em 1000 and ascent 850, and a glyph with horiz-adv-x 1500 whose path reaches x = 1500. Today its view box is "0 0 1000 1000", so the last third of the shape lies outside it and is probably cut off when rendered. A glyph with an advance of 400 gets the same box, leaving 600 units of blank space on its right, so it looks pushed to the left. With the new option on, the two boxes become "0 0 1500 1000" and "0 0 400 1000". With it off, both remain "0 0 1000 1000".

I make this an optional argument, off by default, instead of switching everyone over. The two Android callers pass a single string and replace a null result with an empty dictionary; both still compile and get the same strings. Icon sets drawn for a square em may also rely on the square box for consistent alignment, so changing it silently could shift layouts that look right today. Measuring the path data would give tighter boxes, but that means parsing path commands and curves, which is far more than this needs when the font already states a width.

The fallback order follows how SVG fonts define the attribute: the glyph's own value first, then the font's. If neither is usable I fall back to units-per-em, which is the width used now. BuildIconsDictionary has the font element at hand, so it works out the default once and hands it down as a nullable decimal. Null means the option is off, which spares the private method a separate flag that could disagree with the default.

A zero advance deserves care. Fonts may use it for combining marks, and a view box of zero width disables rendering; it would also be a bad canvas width for anything that divides by it. I therefore treat zero, negative and unparsable values alike as missing, at both the glyph and the font level. A glyph with horiz-adv-x 0 in a font that declares 1200 gets width 1200, and if the font's value is also 0 it gets 1000 in the example above.

Culture matters as well. The attribute is written with a decimal point, so I parse it with the invariant culture, and I format it the same way. Otherwise an advance of 512.5 could be written as "512,5" on a device with a decimal comma, and since a comma separates numbers in a view box, that would read as five values. I leave the formatting of units-per-em alone, because the output without the option must not move at all.

The transform needs no change. It flips y and shifts by the ascent, which depends only on height, and x still starts at 0. The advance is not a bounding box, though: a shape that overhangs its advance, or starts left of 0, still falls partly outside. That is a limit of using the declared width, and another reason to leave the choice to the caller. The comment that calls the view box square does have to change, since it no longer holds in every case.

Tests should pin the unchanged default output for a font that declares advances, then the wide and narrow glyphs with the option on. They should also cover a glyph that inherits the font's advance, one where neither level has a usable value, and a zero advance. A last case should run 512.5 under a culture with a decimal comma and expect "0 0 512.5 1000".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,8 +49,11 @@
         /// Returns null unless an svg element contains a font with a font-face whose units-per-em
         /// and ascent parse as decimals, plus at least one glyph; malformed XML makes
         /// XDocument.Parse throw rather than return null.
-        /// </summary>
-        public static Dictionary<string, string> BuildIconsDictionary(string iconsXml) {
+        /// Every icon gets a square viewBox of units-per-em unless fitGlyphWidth is set; then its
+        /// width is the glyph's horiz-adv-x, else the font's, else units-per-em. The height is
+        /// units-per-em either way.
+        /// </summary>
+        public static Dictionary<string, string> BuildIconsDictionary(string iconsXml, bool fitGlyphWidth = false) {
             var doc = XDocument.Parse(iconsXml);
             if (doc == null)
                 return null;
@@ -77,17 +81,36 @@
 
             var glyphs = fontElement.Descendants().Where(x => x.Name.LocalName == "glyph");
             if (glyphs != null && glyphs.Any()) {
-                return GlyphElementsToIconsDictionary(glyphs, unitsPerEm, ascent);
+                // Null keeps every icon square.
+                decimal? defaultAdvance = null;
+                if (fitGlyphWidth) {
+                    defaultAdvance = ParseAdvance(fontElement) ?? unitsPerEm;
+                }
+                return GlyphElementsToIconsDictionary(glyphs, unitsPerEm, ascent, defaultAdvance);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Reads horiz-adv-x from a font or glyph element. Returns null when it is absent, not a
+        /// number, or not positive, since a viewBox without width renders nothing.
+        /// </summary>
+        private static decimal? ParseAdvance(XElement element) {
+            decimal advance;
+            if (!decimal.TryParse(element.Attribute("horiz-adv-x")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out advance) ||
+                advance <= 0) {
+                return null;
+            }
+            return advance;
+        }
+
+        /// <summary>
         /// Glyphs without a name or path data are skipped; a repeated glyph-name makes
-        /// Dictionary.Add throw ArgumentException.
-        /// </summary>
-        private static Dictionary<string, string> GlyphElementsToIconsDictionary(IEnumerable<XElement> glyphs, decimal unitsPerEm, decimal ascent) {
+        /// Dictionary.Add throw ArgumentException. A default advance makes each icon as wide as
+        /// its glyph's advance, with the default used for glyphs that declare none.
+        /// </summary>
+        private static Dictionary<string, string> GlyphElementsToIconsDictionary(IEnumerable<XElement> glyphs, decimal unitsPerEm, decimal ascent, decimal? defaultAdvance) {
             var icons = new Dictionary<string, string>();
 
             foreach (var glyph in glyphs) {
@@ -102,8 +125,14 @@
                 var path = pathAttrib.Value;
                 // Font glyphs are y-up from the baseline; the transform maps y to ascent minus y,
                 // so with ascent 850 a point at 850 lands at the top (0) and the baseline at 850,
-                // inside a square viewBox of units-per-em.
-                var viewBox = $"0 0 {unitsPerEm} {unitsPerEm}";
+                // inside a viewBox units-per-em high, and equally wide unless advances are used.
+                var width = $"{unitsPerEm}";
+                if (defaultAdvance.HasValue) {
+                    // Invariant, because a decimal comma would read as a separator in the viewBox.
+                    var advance = ParseAdvance(glyph) ?? defaultAdvance.Value;
+                    width = advance.ToString(CultureInfo.InvariantCulture);
+                }
+                var viewBox = $"0 0 {width} {unitsPerEm}";
                 var svg = $"<svg viewBox=\"{viewBox}\" xmlns=\"http://www.w3.org/2000/svg\">" +
                           $"<path transform=\"scale(1.0, -1.0) translate(0, -{ascent})\" fill=\"white\" d=\"{path}\" />" +
                           $"</svg>";
